Tests that need module-level data next to a built source file have to write the whole data file by hand today: its DEFDAT header, its ENDDAT line and a path that matches the main file. That is noise, and a name that drifts from the source quietly puts the data in another module. It should be possible to give the source file builder only the declaration lines and have them land in the main file's own data file, in the same model. If the main file is not a source file, or that data file is also registered by hand, Done should fail before parsing anything. Builders without declarations behave as before.

A KRL module is usually a pair: a source file and a data file with the same name. The builder covers the first half well. Done works out filePath, parses the main text, and then AddOtherFiles walks additionalFiles and parses each entry under the key it was registered with. Nothing connects such an entry to the main file, so the pairing is left entirely to whoever writes the test.

Take code that starts with DEF Foo(), whose derived path should be Foo.src, and a test that wants one variable, DECL INT count=1. Under the present lines the test has to register a complete text of DEFDAT Foo, the declaration and ENDDAT, under Foo.dat. If someone later renames the program to Baz and forgets the data text, the main file becomes Baz.src while the entry is still parsed as Foo.dat. Nothing in Done objects, and the test probably ends in an unresolved variable that looks like a fault in the code under test.

I want the test to state only the declaration. A new method, WithDeclarations, collects lines, and Done derives the rest from the filePath it has just settled. For the same example, dataFilePath becomes Foo.dat and the text is DEFDAT Foo, DECL INT count=1, ENDDAT, each on its own line. With a chosen path of R1/Bar.src the data file is R1/Bar.dat and its header says Bar, whatever the program inside is called, because the file name is what ties the pair together.

The path cannot be worked out when the declarations are supplied, since the code, the functions or the chosen path may come later in the chain. So the method only stores lines, and the computation sits in Done right after each assignment of filePath. Both branches need it: the raw code one and the one that concatenates functions. I keep the result in a field beside filePath, which also spares me two differently named locals for the nested scope and the outer one.

One alternative is to put the generated text into additionalFiles and let the existing loop handle it. I reject that because it changes registered state inside Done: a second Done on the same builder would then find its own entry and collide with it. Computing the path afresh each time avoids this. Another alternative is to extend the AddFile that takes only code, so that it accepts bare declarations, but guessing whether a text is a whole file or a fragment would blur a method whose meaning is clear.

Two situations have no sensible answer. The main path can be null when raw code is neither a source nor a data file, and it can itself be a data file, in which case the derived path would equal the main one. IsSrcOrSubFile, already used on strings in this class, separates these cases, so I throw an InvalidOperationException when the path is null or fails that check. The second situation is a data file registered by hand under the same path. The dictionary compares keys without regard to case, so ContainsKey also catches foo.DAT against Foo.dat, and that throws too instead of parsing two texts under one path.

Both checks run before the main file is parsed. That matters because the model may be one the caller passed in, and failing halfway would leave it with a source file but no data. The data file itself is parsed after the main file and before the extra files, which keeps the existing rule that everything else follows the main file. I expect references across files to resolve whatever the order, as they must already for data files registered by hand, but a test should confirm it.

The method returns SourceFileBuilder instead of one of the interfaces. Create.SourceFile already hands out the concrete type, so a chain can start with the declarations and go on to FromCode, WithFunction or WithProgram. The cost is that it cannot follow WithFunction, which returns IModelBasedSourceFileBuilder. Putting it on that interface would touch a contract others may implement, so I leave that out and state the restriction in the method's summary. Repeated calls add up in order, and a call with no arguments leaves the builder as if it had not been made.

The header name comes from Path.GetFileNameWithoutExtension, which needs System.IO. One limit is that on a non-Windows host a backslash is not a directory separator, so a path such as R1\Bar.src would give a wrong header name there; forward slashes work on both. The header is written without PUBLIC, and a test that needs a public data list can still register a complete file itself.

Tests should pin down the derived path and header for both branches and for a chosen path, and that a declared variable resolves from the program. They should also cover the two refusals, including that a passed-in model receives nothing when Done throws, and two declaration calls in a row. A builder without declarations gets a null dataFilePath and parses exactly what it parses today, so existing tests should pass untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds one source file in a KRL model for tests and returns it. Done either parses raw code
  * given with FromCode or concatenates the KRL text of functions and programs built through the
- * fluent builders, then parses any extra files registered with AddFile into the same model. A path
+ * fluent builders, then parses the data file made from the lines given to WithDeclarations, if any,
+ * and any extra files registered with AddFile into the same model. A path
  * chosen with WithPath wins; otherwise the path is derived from the code's own header through
  * KrlRegex. The model comes from the constructor: one passed in, or a newly built one with or
  * without system modules loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Contracts;
@@ -25,7 +27,12 @@
         /// </summary>
         private readonly IDictionary<string, string> additionalFiles  = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string code;
+        private readonly List<string> declarations = new List<string>();
         private string filePath;
+        /// <summary>
+        /// Path of the main file's own data file, or null when there are no declarations.
+        /// </summary>
+        private string dataFilePath;
         private string chosenPath;
         private readonly IKrlModel model;
 
@@ -71,8 +78,9 @@
                 // A path chosen with WithPath is kept; otherwise it comes from the code's own header,
                 // and if the code is neither a source nor a data file, the path is null.
                 this.filePath = this.chosenPath ?? this.ComputeFilePath(this.code);
+                this.dataFilePath = this.ComputeDataFilePath();
                 var module = this.model.Parse(this.filePath, this.code);
-                // Extra files are parsed after the main file.
+                // The data file and the extra files are parsed after the main file.
                 AddOtherFiles();
                 return module.SourceFile;
             }
@@ -84,6 +92,7 @@
             sb.AppendLine(mainFunction);
 
             this.filePath = this.chosenPath ?? this.ComputeFilePath(mainFunction);
+            this.dataFilePath = this.ComputeDataFilePath();
 
             // Remaining functions follow in the order they were added.
             foreach (var function in this.functions.Skip(1))
@@ -99,8 +108,40 @@
 
         private void AddOtherFiles()
         {
+            if (this.dataFilePath != null)
+                this.model.Parse(this.dataFilePath, this.BuildDataFile());
+
             foreach (var kvp in this.additionalFiles)
                 this.model.Parse(kvp.Key, kvp.Value);
+        }
+
+        private string ComputeDataFilePath()
+        {
+            if (this.declarations.Count == 0)
+                return null;
+
+            // The main path is null for unrecognized code and can be a data file itself; neither
+            // can have a data file of its own.
+            if (this.filePath == null || !this.filePath.IsSrcOrSubFile())
+                throw new InvalidOperationException("Declarations can only be added to a source file.");
+
+            var path = Path.ChangeExtension(this.filePath, ".dat");
+            if (this.additionalFiles.ContainsKey(path))
+                throw new InvalidOperationException("The data file " + path + " is already added as an extra file.");
+
+            return path;
+        }
+
+        private string BuildDataFile()
+        {
+            var sb = new StringBuilder();
+            // The header carries the file name, e.g. "R1/Bar.dat" gives "DEFDAT Bar".
+            sb.AppendLine("DEFDAT " + Path.GetFileNameWithoutExtension(this.dataFilePath));
+            foreach (var declaration in this.declarations)
+                sb.AppendLine(declaration);
+            sb.AppendLine("ENDDAT");
+
+            return sb.ToString();
         }
 
         private string ComputeFilePath(string krlCode)
@@ -144,6 +185,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds lines to the data file that belongs to the main file. Its path and header are
+        /// derived from the main file when Done runs. Call it before the methods that return an
+        /// interface, which does not offer it.
+        /// </summary>
+        public SourceFileBuilder WithDeclarations(params string[] krlDeclarations)
+        {
+            if (krlDeclarations == null)
+                throw new ArgumentNullException(nameof(krlDeclarations));
+
+            this.declarations.AddRange(krlDeclarations);
+            return this;
+        }
+
         public ISourceFileBuilder AddFile(string path, string krlCode)
         {
             if (path == null)
